Admins type SQL into a query and then set up its parameters by hand, but nothing tells them which @-names the text actually uses. Typos and forgotten parameters only show up when the command runs. The query entity should be able to list the @-names its SQL text refers to, so screens and checks can compare them with the configured parameters. The list should give each name once, in order of first use, and ignore case. Text in string literals, quoted or bracketed identifiers and comments must not count. Neither must system variables such as @@ROWCOUNT.

Today `Query` is a plain EF6 entity. `SqlQuery` holds either a command text or a procedure name. The doc comment on it says `AllowHtml` is there so text like "WHERE a < b" passes request validation. The class has three lazy-loaded collections, including `QueryParameters`, and they are marked `JsonIgnore`. The only derived member is `CommandTypeName`, which formats the enum. Nothing on the entity looks inside the SQL text. Any code that wants to know which parameters a query expects would have to scan `SqlQuery` itself.

The gap is real because parameters are configured separately from the text. An admin can write "@ItemId" in the SQL and name the parameter "@ItemID", or forget to add it. They only find out when the command is executed. The entity already owns the text, so it is the natural place to answer which names the text references.

I want a method, not a property. `CommandTypeName` shows the property route: it is `NotMapped` but not `JsonIgnore`. Json.NET serializes public properties by default, so it probably already appears in serialized output. A new computed property would add a field to every serialized query and change that output. A public method, `GetReferencedParameterNames`, is invisible to both EF mapping and JSON. Existing serialized data and the table stay exactly as they are.

A regular expression like `@\w+` is the obvious shortcut, and it is wrong in the cases that matter. It would pick up an email address inside a string literal, a name mentioned in a `--` comment, and `@@ROWCOUNT`. Handling literals and comments properly needs a small state-aware scan. So I write a loop over the characters. It skips delimited regions and collects @-tokens only in plain code.

The scan has these rules. A single quote, double quote or opening square bracket starts a delimited region that runs to the matching close character. A doubled close character inside the region is an escape, as in 'it''s' or [a]]b], and does not end it. N'...' literals need no special case, because the N is an ordinary character and the quote that follows starts the region. Two dashes start a comment that runs to the next newline or the end of the text. A slash-star starts a block comment that runs to the next star-slash, or to the end if it is unterminated. An @ starts a token that continues while characters are letters, digits, underscore, @, # or $, which are the characters T-SQL allows after the first one in a name.

A token is kept only if it is longer than the bare "@" and its second character is not another @. That drops a stray @ and every system variable. Each kept name goes through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the first spelling wins and later variants in other cases are ignored. SQL Server matches parameter names case-insensitively under the usual collations, so this matches how the server will bind them. The list keeps first-appearance order, which is what an admin reading the text expects.

Take the text "SELECT * FROM Items WHERE Owner = @owner AND Note <> 'x@y' -- uses @ignored" followed by a newline and "AND ID > @Id AND Alt = @OWNER AND @@ROWCOUNT > 0". The result is "@owner" then "@Id". The literal and the comment are skipped, "@OWNER" is a case variant of "@owner", and "@@ROWCOUNT" is a system variable. Today there is no way to get this from the entity. A naive `@\w+` match would have produced six entries, including "@y" and "@ignored".

For a stored-procedure query, `SqlQuery` is just the procedure name, such as "dbo.GetItems". It contains no @, so the method returns an empty list. That is correct: the procedure's parameters are not in the text. The method does not tell the two command types apart by looking at `CommandType` anyway, because I don't want it to depend on particular enum members. It simply reports what the text contains. A null or empty `SqlQuery`, which a freshly constructed entity has before binding, returns an empty list instead of throwing.

The scan has known limits, and I accept them. T-SQL block comments can nest, but the scan ends a block comment at the first star-slash, so a nested comment could expose its tail as code. Variables that the text itself declares with DECLARE are reported as well, because telling a local variable from a parameter needs real parsing. Callers comparing against `QueryParameters` should treat the result as the names the text uses, not strictly the ones it needs supplied. The doc comment says so plainly.

The helpers `SkipDelimited` and `IsParameterNameChar` are private static. They add nothing to the public surface beyond the one method. The return type is `IReadOnlyList<string>`, which lives in System.Collections.Generic and is already imported, so no new using is needed. The list is built fresh on every call, which is fine for text of this size and avoids any stale state if `SqlQuery` changes.

Two comments need updating. The file header describes the entity and how it validates. It should mention that the command text can now be inspected for the names it references. The `SqlQuery` doc comment should point to the new method, so anyone reading the property knows the helper exists. Nothing else on the class changes: no attributes, no mapping, no serialization order.

Tests should pin down several cases. Names come out in first-appearance order and case-insensitively unique. Single-quoted literals with doubled quotes, double-quoted and bracketed identifiers with doubled closers, line comments ending at a newline and at end of text, and block comments are all ignored. @@ system variables and a bare @ are excluded. Null, empty and procedure-name inputs give an empty list. An unterminated literal or comment consumes the rest of the text instead of failing.

@@ -4,7 +4,8 @@
  * mappings and output columns sit in three related collections. EF6 can lazy-load these
  * collections because they are virtual, and JsonIgnore leaves them out of serialized output.
  * Validation comes from the Required, ValidateNoHtml and AllowHtml attributes on the editable
- * properties.
+ * properties. GetReferencedParameterNames scans the command text for the @-names it uses, so
+ * they can be compared with the configured parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// AllowHtml is needed here because SQL text such as WHERE a &lt; b would otherwise trip
-        /// MVC request validation.
+        /// MVC request validation. See GetReferencedParameterNames for the @-names this text uses.
         /// </summary>
         [Required]
         [DisplayName("SQL Query/Store Procedure")]
@@ -112,5 +113,90 @@
 
         [JsonIgnore]
         public virtual ICollection<QueryOutput> QueryOutputs { get; set; }
+
+        /// <summary>
+        /// Returns the distinct @-names referenced in SqlQuery, with the leading @, in order of
+        /// first appearance and compared case-insensitively. Text inside string literals, quoted
+        /// or bracketed identifiers and comments is ignored, as are system variables such as
+        /// @@ROWCOUNT. Variables declared in the text itself are reported too. Block comments are
+        /// not treated as nested. A stored procedure name yields no names.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedParameterNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sql = SqlQuery;
+            if (string.IsNullOrEmpty(sql))
+            {
+                return names;
+            }
+
+            var i = 0;
+            while (i < sql.Length)
+            {
+                var c = sql[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    i = SkipDelimited(sql, i, c == '[' ? ']' : c);
+                }
+                else if (c == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+                {
+                    var end = sql.IndexOf('\n', i);
+                    i = end < 0 ? sql.Length : end + 1;
+                }
+                else if (c == '/' && i + 1 < sql.Length && sql[i + 1] == '*')
+                {
+                    var end = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? sql.Length : end + 2;
+                }
+                else if (c == '@')
+                {
+                    var start = i++;
+                    while (i < sql.Length && IsParameterNameChar(sql[i]))
+                    {
+                        i++;
+                    }
+
+                    var name = sql.Substring(start, i - start);
+                    if (name.Length > 1 && name[1] != '@' && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return names;
+        }
+
+        private static int SkipDelimited(string sql, int start, char close)
+        {
+            var i = start + 1;
+            while (i < sql.Length)
+            {
+                if (sql[i] == close)
+                {
+                    if (i + 1 < sql.Length && sql[i + 1] == close)
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    return i + 1;
+                }
+
+                i++;
+            }
+
+            return sql.Length;
+        }
+
+        private static bool IsParameterNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
     }
 }
